Claiming the daily reward always opens the double-it offer, even when no rewarded ad can be shown. Offline, or with no ad ready, accepting pays nothing and the player has to find the decline path. When doubling is impossible, claiming should skip the offer and pay the plain amount.

Right now `OnClaimButtonClicked` plays a sound and runs `_doubleItTween.PlayForward()` every time. All the availability checks happen later, in `OnAcceptDoubleClicked`. When there is no internet it shows the "Please check your internet connection" alert and returns. When `GetRewardedAdsService()` returns null or `IsAdReady()` is false it does nothing at all. In both cases the tween has already been reversed and `ClaimReward` never runs, so the day stays unclaimed. Take a claim of 20 while offline: the player taps claim, sees the offer, taps accept, gets the alert and ends with 0 coins. The current item is still in the Claim state. One way to get paid is to tap claim again and decline.

The fix is to ask whether a doubling ad could be shown before offering it. I want that check in a small helper that mirrors the conditions `OnAcceptDoubleClicked` already uses: not `NotReachable`, a non-null rewarded service, and `IsAdReady()`. If the check fails, `OnClaimButtonClicked` calls `ClaimReward()` straight away, which is exactly what declining does. With the same offline claim of 20, one tap now flies 20 coins and marks the item Completed. When an ad is ready, nothing changes: the offer still appears.

I could move the checks out of `OnAcceptDoubleClicked` into the helper too. I am leaving that method as it is, because an ad can stop being ready, or the connection can drop, while the offer is on screen. Its alert and its silent no-op are still the right last-moment guards. `PSDKMgr.Instance` is already used there without a null check, so calling it the same way from the claim path matches existing assumptions. That is probably safe, since the popup is only shown after the SDK is up.

The header comment says claiming "first shows a double-it offer". That would no longer always be true, so it needs a clause for the no-ad case.

A test should drive `OnClaimButtonClicked` with no ad ready and assert that the current item ends up Completed without the offer tween running. A second test should confirm that with an ad ready the item is still in the Claim state after clicking.

@@ -1,6 +1,7 @@
 /*
  * Lays out the reward days from the stored day count and pays the current day's coins. Claiming
- * first shows a double-it offer. Declining pays at once, while accepting plays a rewarded ad; its
+ * first shows a double-it offer, or pays at once when no rewarded ad can be shown (offline or no
+ * ad ready). Declining pays at once, while accepting plays a rewarded ad; its
  * close event, subscribed while the popup is enabled, pays double when the ad reports a reward.
  * Payment marks the day completed and flies the claim amount as coins from the day's slot to a
  * target point.
@@ -91,9 +92,26 @@
 		}
 	}
 	
+	bool IsDoubleAdAvailable()
+	{
+		if (Application.internetReachability == NetworkReachability.NotReachable) {
+			return false;
+		}
+
+		IPsdkRewardedAds rewarded = PSDKMgr.Instance.GetRewardedAdsService();
+		return rewarded != null && rewarded.IsAdReady();
+	}
+
 	public void OnClaimButtonClicked()
 	{
 		AudioManager.Play("buttons");
+
+		if (!IsDoubleAdAvailable()) {
+			// Nothing to double with, so pay the plain amount as declining the offer does.
+			ClaimReward();
+			return;
+		}
+
 		_doubleItTween.PlayForward();
 	}
 
